Saving quantity templates takes additions, changes and deletions together. A caller who only wants to remove a few templates from a fiscal year still has to build and pass lists of added and changed templates that mean nothing to the operation, and the documentation does not say what to put there. Callers should be able to delete templates by their ids alone, from any collection of ids, with a repeated id counted once. The service contract and existing save calls must keep working exactly as today.

The contract offers one write path, EnregistrerListeModeleQuantite, which takes the folder, the fiscal year and three collections: added templates, changed templates, and the ids of deleted ones. That suits a screen that saves everything at once. It suits a plain deletion badly, because the caller has to supply two template lists that carry no information. The parameter comments describe each list but never say what to pass when there is nothing of that kind, so one caller may choose an empty list and another null. Whether the implementation treats both alike still has to be checked.

The obvious answer is a new operation on IModeleQuantiteService, and I decide against it. IModeleQuantiteService_Proxy implements the interface directly, so a new member would stop it compiling until it gained a matching method, and the service side would need one too. It would also widen the WCF contract for something the existing operation can already do. What is missing is a convenient way to ask, not a capability on the server.

So I put an extension method, SupprimerListeModeleQuantite, in a static class next to the contract, in the same namespace. Any caller holding an IModeleQuantiteService can use it, including through IModeleQuantiteService_Proxy, and the class carries no ServiceContract or OperationContract attribute, so nothing is added to what is exposed remotely. It forwards to EnregistrerListeModeleQuantite with two fresh empty lists, and returns the BusinessResult it receives untouched. I choose empty lists over null because an empty list says plainly that there is nothing to add or change, and does not depend on how the implementation handles null.

The ids come in as IEnumerable of Guid rather than a List, since they typically come from a selection or a query, and the method builds the List that the operation expects. I apply Distinct on the way, which is why System.Linq is imported. A deletion names a set of templates, so a repeated id adds nothing, and I would rather not rely on the server tolerating a second attempt to delete the same one. The general save keeps passing on whatever it is given.

Take folder F, year E and a selection holding ids a, b, a. Today the caller writes a call to EnregistrerListeModeleQuantite with F, E, two empty template lists and a list of ids, and unless the caller filters it, that list travels as a, b, a. With the new method the caller passes F, E and the selection, and the service receives F, E, two empty lists and a list containing a and b. For a selection holding only c, both routes send exactly the same arguments.

An empty selection still reaches the service, with three empty lists. I keep that call instead of returning early, because the result should come from the service and not be made up on the caller's side. A null selection fails in Distinct with an ArgumentNullException before any remote call, which is reasonable for a programming mistake. The contract's summary should point to the new class, and the three list parameters should say that an empty list is the way to express "none"; otherwise the next reader meets the same doubt.

A test can use a hand-written fake of IModeleQuantiteService that records its arguments. It should pin down that folder and year arrive in the right order, that both template lists are empty and not null, that a, b, a arrives as two ids, and that the returned BusinessResult is the very instance the fake produced. One point remains to be checked: ModeleQuantiteServiceProxy derives from a ServiceProviderHelper over this contract, so its users probably reach the method through the service instance it hands out, not on the helper itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using Lanlavik.Data;
@@ -10,7 +11,9 @@
     /// Service contract for the quantity-entry templates of a folder. It loads the templates of one
     /// fiscal year or those merged from the folder's reference folder, and it saves additions,
     /// changes and deletions in a single call. Deletions are passed as ids only, while additions
-    /// and changes carry full objects. Like the other contracts here, it inherits the standard
+    /// and changes carry full objects. To delete templates without saving anything else, callers can
+    /// use <see cref="ModeleQuantiteServiceExtensions"/>, which goes through that same call and adds
+    /// no operation to the contract. Like the other contracts here, it inherits the standard
     /// fault declarations.
     /// </summary>
     [ServiceContract]
@@ -46,9 +49,9 @@
         /// </summary>
         /// <param name="dossierId">L'identifiant du dossier</param>
         /// <param name="exerciceId">L'identifiant de l'exercice</param>
-        /// <param name="modeleQuantiteAjoutes">Liste des modèles de saisie des Quantités ajoutés</param>
-        /// <param name="modeleQuantiteModifies">Liste des modèles de saisie des Quantités modifiés</param>
-        /// <param name="modeleQuantiteIdSupprimes">Liste des Id des modèles de saisie des Quantités aupprimés</param>
+        /// <param name="modeleQuantiteAjoutes">Liste des modèles de saisie des Quantités ajoutés (liste vide si aucun)</param>
+        /// <param name="modeleQuantiteModifies">Liste des modèles de saisie des Quantités modifiés (liste vide si aucun)</param>
+        /// <param name="modeleQuantiteIdSupprimes">Liste des Id des modèles de saisie des Quantités supprimés (liste vide si aucun)</param>
         /// <returns>Stockage des exercices et leurs intervalles</returns>
         [OperationContract]
         BusinessResult EnregistrerListeModeleQuantite(Guid dossierId, Guid exerciceId, List<ModeleQuantite> modeleQuantiteAjoutes,
@@ -57,4 +60,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side shortcuts over <see cref="IModeleQuantiteService"/>. They are not part of the
+    /// service contract and only rely on its existing operations.
+    /// </summary>
+    public static class ModeleQuantiteServiceExtensions
+    {
+        #region SupprimerListeModeleQuantite
+        /// <summary>
+        /// Méthode permettant de supprimer des modèles de saisie des quantités sans ajout ni modification
+        /// </summary>
+        /// <param name="service">Le service des modèles de saisie des quantités</param>
+        /// <param name="dossierId">L'identifiant du dossier</param>
+        /// <param name="exerciceId">L'identifiant de l'exercice</param>
+        /// <param name="modeleQuantiteIds">Les Id des modèles à supprimer ; un Id répété n'est transmis qu'une fois</param>
+        /// <returns>Le résultat de l'enregistrement</returns>
+        public static BusinessResult SupprimerListeModeleQuantite(this IModeleQuantiteService service, Guid dossierId, Guid exerciceId,
+                                         IEnumerable<Guid> modeleQuantiteIds)
+        {
+            return service.EnregistrerListeModeleQuantite(dossierId, exerciceId, new List<ModeleQuantite>(),
+                                         new List<ModeleQuantite>(), modeleQuantiteIds.Distinct().ToList());
+        }
+        #endregion
+    }
 }
